Rework how a hit pin decides that a ball is stuck on it. Today every pin keeps one shared counter for whichever ball touched it last. Two balls resting on the same hit pin keep resetting each other, so the count never reaches its limit. A ball that leaves the pin and comes back later picks up its old count instead of starting fresh. Each resting ball should be counted on its own, and leaving the pin should end that ball's count. The ghosting step and its message should still happen only once per pin.

Today the stay logic keeps two fields per pin: `lastCollider`, the ball seen in the previous stay callback, and `collisionCount`, the number of consecutive stay calls from that ball. While the pin carries the "RemoveAtTheRoundEnd" tag, a stay call from the same ball increments the count. A stay call from any other ball makes that ball the new `lastCollider` and sets the count to 0. When the count reaches `maxCollisionCount` (10), the pin is turned into a ghost if its collider is not already a trigger, and both fields are cleared. A second path ghosts the pin at once when the ball's relative velocity has a squared magnitude under 0.01.

The weakness is that one counter is shared by every ball. Unity calls OnCollisionStay once per contacting collider per physics step. With balls A and B resting on the same hit pin, the calls interleave as A, B, A, B, and each call sees a `lastCollider` that differs from the caller. The count is therefore set to 0 on every call and never reaches 10. The velocity shortcut can still fire, but only when a ball is almost perfectly still. A pair of balls jostling slowly against each other on one pin can keep it solid indefinitely, which is exactly the stuck-ball case the comments say this code exists to solve.

There is a second gap. Nothing resets the count when a ball leaves the pin, because the class has no OnCollisionExit. Suppose a ball rests for six stay calls, which takes the count to 0 and then 1 through 5, then bounces off and lands on the same pin later with no other ball in between. `lastCollider` still matches it, so the count resumes from 5 and the pin turns ghost after only five more calls. A fresh contact should start from zero.

I want a count per ball. I will replace the two fields with a dictionary from the ball's instance id to its consecutive stay count. That needs `System.Collections.Generic`, so the import has to be added. I key by `GetInstanceID()` rather than by the GameObject itself. If a ball is destroyed while it rests on the pin, a key of plain ints cannot run into Unity's overloaded null comparisons. The stale entry is only an int and is dropped at the next clear.

I will keep the original threshold exactly. In the current code the first stay call from a new ball stores 0 and each later call adds one, so ghosting happens on the eleventh consecutive call. The new code follows the same rule. When the ball has no entry it stores 0, otherwise it increments, and the pin ghosts when the stored value reaches `maxCollisionCount`. A single ball resting alone, which is the case the old code did handle, behaves exactly as before.

For balls A and B alternating, the old code never ghosts through the count. With the new code A's entry goes 0, 1, 2 and so on regardless of B's calls, and on A's eleventh stay call it reaches 10 and the pin turns ghost. For the ball that bounces off after six calls and comes back, the old code ghosts after five more calls. The new OnCollisionExit removes that ball's entry, so it needs eleven fresh calls.

The tag condition stays. The old code counted only while the pin is tagged "RemoveAtTheRoundEnd" and otherwise reset both fields. The new stay handler clears the whole dictionary and returns when the tag is missing, since no counts should exist for a pin that has not been hit. Because the handler returns early, the velocity shortcut below it no longer needs its own tag check. It now runs only for a tagged pin, which is the same condition the old code wrapped around it. I am also giving the 0.01 limit a name, `restingSqrSpeed`, so the one reader of the rule sees what the number means.

The ghosting code is currently written twice with slightly different guards. The count path checks `lastCollider != null && objPin != null` and then the trigger on `objPin.gameObject`. The velocity path checks the trigger on `gameObject` and `objPin != null`, then the trigger on `objPin.gameObject` again. `objPin` is fetched from `transform.gameObject` in Start, so both trigger checks read the same collider. I am folding the two into one private `TurnGhost` method. It clears the dictionary, returns if `objPin` is null or its collider is already a trigger, and otherwise calls `setGhost` and sends "OnPinGhost" with DontRequireReceiver, as both paths do today. The trigger check still keeps the message from repeating.

Clearing the counts inside `TurnGhost` matters. Once `setGhost` runs, the pin probably stops taking part in collisions, since the existing comments treat the trigger state as the ghost marker. If so, OnCollisionExit would never arrive for the balls that were resting on it, and leftover entries would sit there. Clearing when ghosting also matches the old reset of `collisionCount` and `lastCollider` after the threshold. When the count path ghosts, the handler returns, so the velocity check does not also run in the same call. The trigger check would have stopped it anyway.

I am also adding OnDisable to clear the dictionary. A pin that is switched off and on again, for instance between rounds, would otherwise carry counts for contacts that ended while it was inactive.

I considered simpler fixes that the current shape suggests. One is to reset `collisionCount` only when the new ball is not touching at all. That still needs per-ball knowledge, so it ends up as a map anyway. Another is to let any ball increment the shared counter regardless of identity. That would ghost a pin after ten total stay calls from a stream of different balls merely brushing past it, which is not "resting". The per-ball map is the direct expression of the rule the comment states.

A few things stay the same. OnCollisionEnter is untouched, so scoring, the hit counters, the pot, the messages and `lastPin` behave as today. `maxCollisionCount` keeps its value and meaning. The public surface does not change, so adding the component to a pin, as the play-scene test does, keeps working. The removed fields were private. The velocity shortcut keeps its 0.01 limit. One small difference is harmless. With `objPin` null, the velocity path now clears the counts before returning, where it used to do nothing. Nothing ghosts in either case.

A test should pin down three things. With two balls held against a hit pin and their stay calls interleaved, the pin must turn ghost once one of them reaches eleven consecutive calls. A ball that exits and re-enters must start from zero. "OnPinGhost" must be sent only once even when both the count and the velocity conditions hold in the same step. A single-ball case should confirm the eleventh-call threshold is unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class FlagPinAtCollision : MonoBehaviour {
@@ -9,12 +10,21 @@
   float emissiveDiv = 4.0f;
 
   /// <summary>
-  /// Frames a ball may rest against one hit pin before that pin turns ghost.
+  /// Frames a ball may rest against one hit pin before that pin turns ghost. Every ball touching
+  /// the pin is counted on its own, and a ball that leaves the pin starts again from zero.
   /// </summary>
   int maxCollisionCount = 10;
-  int collisionCount;
 
-  GameObject lastCollider;
+  /// <summary>
+  /// Consecutive stay frames per resting ball, keyed by the ball's instance id and kept only while
+  /// the pin is marked as hit.
+  /// </summary>
+  Dictionary<int, int> restingFrames = new Dictionary<int, int>();
+
+  /// <summary>
+  /// Squared relative speed under which a ball counts as lying still on a hit pin.
+  /// </summary>
+  const float restingSqrSpeed = 0.01f;
   /// <summary>
   /// Static, so it holds the last pin hit across all pins.
   /// </summary>
@@ -32,6 +42,11 @@
     if (GameObject.Find("Globals"))
       myGlobals = GameObject.Find("Globals").GetComponent("Globals") as Globals;
 
+  }
+
+  // Counts from contacts that ended while the pin was inactive must not carry over.
+  void OnDisable() {
+    restingFrames.Clear();
   }
 
   // Aumenta o multiplicador quando acertar os pinos rosa
@@ -122,50 +137,52 @@
     if (objBallManager == null)
       return;
 
-    // Counts consecutive stay frames against the same ball; the count resets when a different ball
-    // touches or the pin has not been hit.
+    // Each ball resting on a hit pin keeps its own count of consecutive stay frames, so balls that
+    // touch the same pin together no longer reset each other; a pin that has not been hit keeps no
+    // counts at all.
     if (collision.transform.CompareTag("Ball")) {
-      if (transform.CompareTag("RemoveAtTheRoundEnd")) {
-        if (lastCollider == collision.gameObject)
-          collisionCount++;
-        else {
-          lastCollider = collision.gameObject;
-          collisionCount = 0;
-        }
-      }
-      else {
-        collisionCount = 0;
-        lastCollider = null;
+      if (!transform.CompareTag("RemoveAtTheRoundEnd")) {
+        restingFrames.Clear();
+        return;
       }
 
-      // A ball resting too long makes the hit pin a ghost so it stops holding the ball; the check
-      // on the trigger keeps it from repeating.
-      if (collisionCount >= maxCollisionCount) {
-        if (lastCollider != null && objPin != null) {
-          if (!objPin.gameObject.GetComponent<Collider>().isTrigger) {
-            objPin.setGhost();
-            // Envia mensagem para colocar a animação do afundar acima da cor do material dos triangulos
-            SendMessage("OnPinGhost", SendMessageOptions.DontRequireReceiver);
-          }
-        }
-        collisionCount = 0;
-        lastCollider = null;
+      int ballId = collision.gameObject.GetInstanceID();
+      int frames;
+      if (restingFrames.TryGetValue(ballId, out frames))
+        frames++;
+      else
+        frames = 0;
+      restingFrames[ballId] = frames;
+
+      // A ball resting too long makes the hit pin a ghost so it stops holding the ball.
+      if (frames >= maxCollisionCount) {
+        TurnGhost();
+        return;
       }
 
       // teste para resolver o problema da bola parada no triangulo que nao sumia no proximo round
-      if (transform.CompareTag("RemoveAtTheRoundEnd")) {
-        // A ball almost at rest on a hit pin also turns it into a ghost at once, without waiting
-        // for the frame count.
-        if (collision.relativeVelocity.sqrMagnitude < 0.01f) {
-          if (!gameObject.GetComponent<Collider>().isTrigger && objPin != null) {
-            if (!objPin.gameObject.GetComponent<Collider>().isTrigger) {
-              objPin.setGhost();
-              // Envia mensagem para colocar a animação do afundar acima da cor do material dos triangulos
-              SendMessage("OnPinGhost", SendMessageOptions.DontRequireReceiver);
-            }
-          }
-        }
-      }
+      // A ball almost at rest on a hit pin also turns it into a ghost at once, without waiting
+      // for the frame count.
+      if (collision.relativeVelocity.sqrMagnitude < restingSqrSpeed)
+        TurnGhost();
     }
   }
+
+  // A ball that leaves the pin loses its count, so a later contact starts again from zero.
+  void OnCollisionExit(Collision collision) {
+    restingFrames.Remove(collision.gameObject.GetInstanceID());
+  }
+
+  // Turns the hit pin into a ghost and forgets every count, since a ghost pin no longer holds
+  // balls; the check on the trigger keeps the ghost and its message from repeating.
+  void TurnGhost() {
+    restingFrames.Clear();
+    if (objPin == null)
+      return;
+    if (objPin.gameObject.GetComponent<Collider>().isTrigger)
+      return;
+    objPin.setGhost();
+    // Envia mensagem para colocar a animação do afundar acima da cor do material dos triangulos
+    SendMessage("OnPinGhost", SendMessageOptions.DontRequireReceiver);
+  }
 }
